When the map rebuilds its routes, two links from the current location to the same dungeon put two dungeon representations in the list, one on top of the other. Each ordinary location is also told to be disabled and then told again what it should be, so an undiscovered neighbour receives three state requests in a single rebuild.

A rebuild should settle the outcome first: one representation per open dungeon however many links lead there, and exactly one state request per location representation. Which locations and dungeons end up shown must stay the same, including the red dungeon quest rule.

I start from what onPush does to a location representation today. The loop under the "Disable all" comment requests eMapLocationDisabled for every representation without condition. It then looks up the status and requests either eMapLocationDisabled again or eMapLocationVisible. So no representation leaves that loop with fewer than two requests, and the first one never carries any information that the second does not override.

The link loop then adds a third request for some of them. For a link end that is not a dungeon, it searches locationRepresentations for the matching id and requests eMapLocationVisible on the first match. That is how an undiscovered neighbour becomes visible: it is first declared disabled twice and then corrected. The final answer is right, but it is reached by contradicting earlier ones.

The dungeon branch has a more tangible problem. It constructs a MapLocationRepresentation for every row that passes the quest check and adds it to dungeonRepresenations. Nothing there asks whether a previous row named the same end_location_id. The query selects rows by start_location_id only, so two links between the same pair of places give two rows, and two representations of one dungeon. Whether the shipped network holds such a pair still has to be checked, but this code relies on it never happening.

Both problems share a cause: deciding and acting are mixed. The states are handed out before the links have been read, so the link loop can only patch them afterwards, and dungeons are built while the rows are still being walked. If I know all link ends before I touch a representation, each location can be given its final state directly and each dungeon can be built once.

So I split the work into steps that onPush calls in order. The old dungeon representations are cleared first, as now. Then collectLinkedLocations reads the links and fills two collections: the ids of ordinary neighbours and the dungeons that are open. After that, applyLocationStates makes one request per location representation, and showDungeons builds and reveals the dungeons. The existing blocks already sit in nearly this shape, so most of them become method bodies where they stand.

I considered smaller remedies. Dropping only the unconditional disable would remove one redundant request, but an undiscovered neighbour would still be disabled and then made visible. Searching dungeonRepresenations for the id before adding would prevent the doubles, at the price of another linear search beside the one already there. Adding DISTINCT to the query is also possible, but the query selects every column, so two links that differ in any other column would still come back as two rows unless the column list changed as well.

Instead I keep a set of end ids while walking the rows. HashSet.Add returns false for an id that is already present, so a repeated end is skipped before its location is even looked up. That one check covers neighbours and dungeons alike. A neighbour named twice was harmless before, since it only repeated the visible request, and now it simply counts once. The open dungeons go into a List, so they are still built in the order in which the rows first name them.

Take a current location 4 whose links end at 7, 9, 9 and 12. Say 7 is an undiscovered town with status zero, 9 is an ordinary dungeon, and 12 is a red dungeon whose quest is completed. Under the present lines, 7 receives disabled, disabled and visible, the dungeon list ends up with two representations for 9, and 12 is skipped. Under the new lines, 7 receives visible once, the list holds one representation for 9, and 12 is still left out.

A second case is a discovered location 5 that no link reaches. Today it is asked to be disabled and then visible; afterwards it is asked for visible only. An undiscovered location that no link reaches goes from two disabled requests to one. The condition for disabling becomes a zero status together with absence from the neighbour ids, which is exactly the set of representations that finish disabled now.

The null case in the link loop deserves care. When getMapLocation returns null, the present condition falls through to the else branch, and the id is still searched for among the representations. I keep that condition as it is, so such an id lands among the neighbours and still makes a matching representation visible. The self-link case needs nothing special either: the current location is just another end id.

There is one small difference in the matching. The present search stops at the first representation with the id, while a set lookup would apply to every representation carrying it. There is probably one representation per location, in which case the two agree. Two representations of one location with different states would be odd anyway, so I do not add code to reproduce the early stop.

The red dungeon rule moves into isDungeonOpen with its comparisons untouched. A quest id below 1 closes the dungeon, a status below eWQQuestStatusAccepted closes it, and eWQQuestStatusCompleted closes it. Any dungeon that is not red is open. The three continue statements become returns, which also removes the bare inner block that held them. The comments that describe the disabling order and the place where dungeons are made become false, so they are rewritten, and the class summary with them.

What I cannot settle from these lines is whether requestState gives the disabled step a side effect, such as restarting a transition when visible follows. The dungeon representations suggest not, since a new one is asked for visible with no disabled request before it in this code. I would still check requestState for a location that was already visible, because that is the one place where the missing intermediate request could show on screen.

A test should pin down the final state for the four combinations of zero or non-zero status and neighbour or not, with a single request counted in each. It should also give one dungeon two links and expect one entry in the dungeon list, and run a red dungeon with no quest, an unaccepted quest, an accepted one and a completed one, expecting an entry only for the accepted one. Pushing the state twice in a row should leave the same number of dungeon entries as pushing it once.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Rebuilds which map locations are shown for the current position, then pops on its first update.
-/// onPush disposes and clears the previous dungeon representations and sets each location
-/// representation to visible if its status is non-zero, disabled otherwise. It then walks the links
-/// leaving the current location: non-dungeon ends are made visible even if undiscovered, and
-/// dungeon ends get new representations that are added to the dungeon list and made visible. A red
-/// dungeon is added only when it has a quest whose status is at least accepted and not completed.
+/// onPush disposes and clears the previous dungeon representations, then reads the links leaving
+/// the current location and sorts their ends, each taken once, into neighbours and open dungeons.
+/// Each location representation is then asked for a single state: visible if its status is non-zero
+/// or it is a neighbour, even an undiscovered one, and disabled otherwise. Each open dungeon gets
+/// one new representation that is added to the dungeon list and made visible. A red dungeon is open
+/// only when it has a quest whose status is at least accepted and not completed.
 /// Taps are declined.
 /// </summary>
 public class MetaGameStateMapBuildRoutes : IMetaGameState
@@ -67,6 +70,19 @@
 		NSMutableArray locationRepresentations = MapScreen.it().getLocationRepresentations();
 		NSMutableArray dungeonRepresenations = MapScreen.it().getDungeonRepresentations();
 		
+		clearDungeons(dungeonRepresenations);
+		
+		//Work out where the links lead before any location is given a state
+		HashSet<int> neighbourIDs = new HashSet<int>();
+		List<MapLocation> openDungeons = new List<MapLocation>();
+		collectLinkedLocations(mapStatus.getCurrentLocationID(), neighbourIDs, openDungeons);
+		
+		applyLocationStates(mapStatus, locationRepresentations, neighbourIDs);
+		showDungeons(dungeonRepresenations, openDungeons);
+	}
+	
+	private void clearDungeons(NSMutableArray dungeonRepresenations)
+	{
 		//clean up old ones
 		foreach(NSValue pointerObject in dungeonRepresenations)
 		{
@@ -80,17 +96,20 @@
 		}
 		dungeonRepresenations.removeAllObjects();
 		
-		//Disable all
+	}
+	
+	private void applyLocationStates(MapStatus mapStatus, NSMutableArray locationRepresentations, HashSet<int> neighbourIDs)
+	{
+		//Show what is discovered or next door, disable the rest
 		foreach(NSValue pointerObject in locationRepresentations)
 		{
 			MapLocationRepresentation locRep = (MapLocationRepresentation)pointerObject.pointerValue();
-			// Each representation is disabled first and raised to visible below only when its
-			// status is non-zero.
-			locRep.requestState(MapLocationState.eMapLocationDisabled);
-			
-			MapLocationStatus status = mapStatus.getLocationStatus(locRep.getMapLocation().getID());
-
-			if(status == 0)
+			int locationID = locRep.getMapLocation().getID();
+			MapLocationStatus status = mapStatus.getLocationStatus(locationID);
+			
+			// Each representation gets exactly one request, for the state it ends up in. A
+			// neighbour is shown even if it is undiscovered.
+			if(status == 0 && !neighbourIDs.Contains(locationID))
 			{
 				//this case can occur if the player visted a dropped quest location that was undiscovered
 				locRep.requestState(MapLocationState.eMapLocationDisabled);
@@ -102,8 +121,13 @@
 			
 		}
 		
-		//Load Current Location
-		int currentLocation = Adventure.it().getMapStatus().getCurrentLocationID();
+	}
+	
+	// Fills neighbourIDs with the non-dungeon ends of the links leaving currentLocation, and
+	// openDungeons with the dungeon ends that may be entered, in the order the links name them.
+	private void collectLinkedLocations(int currentLocation, HashSet<int> neighbourIDs, List<MapLocation> openDungeons)
+	{
+		HashSet<int> linkedIDs = new HashSet<int>();
 		
 		// Only links that start at the current location count; links that end there are not used.
 		string query = NSString.stringWithFormat("SELECT * FROM linkLocationNetwork WHERE start_location_id=%i", new object[] { currentLocation});
@@ -113,63 +137,44 @@
 		{
 			int location = result.intForColumn(index, "end_location_id");
 			
+			// Several links may lead to the same end; only the first one counts, so a dungeon
+			// never gets two representations.
+			if(!linkedIDs.Add(location))
+			{
+				continue;
+			}
+			
 			MapLocation mapLocation = MapLocationData.it().getMapLocation(location);
 			
-			//if is child dungeon, make and activate
+			//if is child dungeon, remember it for showDungeons
 			if(mapLocation != null && mapLocation.isDungeon() == true)
 			{
 				//respect the clear status of dungeons
+				if(isDungeonOpen(mapLocation))
 				{
-					// For example, a red dungeon with no quest (id below 1), or with a quest not
-					// yet accepted or already completed, is skipped; an accepted, unfinished quest
-					// gets a representation.
-					if(mapLocation.getLocationType().isRedDungeon() == true)
-					{
-						int questID = GlobalMembersQuestHelper.getQuestForMapLocation(mapLocation.getID());
-						if(questID < 1)
-						{
-							continue;
-						}
-						
-						WQQuestStatus questStatus = GlobalMembersQuestHelper.getQuestStatus(questID);
-						
-						if(questStatus < WQQuestStatus.eWQQuestStatusAccepted)
-						{
-							continue;
-						}
-						
-						if(questStatus == WQQuestStatus.eWQQuestStatusCompleted)
-						{
-							continue;
-						}
-					}
+					openDungeons.Add(mapLocation);
 				}
-				
-				// Created fresh on each build; the cleanup at the top of onPush disposes it on the
-				// next build.
-				MapLocationRepresentation locationRepresentation = new MapLocationRepresentation(mapLocation);
-				
-				dungeonRepresenations.addObject(NSValue.valueWithPointer(locationRepresentation));
 			}
 			else
 			{
-				// Linear search by location id. The first match is made visible, which also shows
-				// an undiscovered neighbour.
-				foreach(NSValue pointerObject in locationRepresentations)
-				{
-					MapLocationRepresentation locRep = (MapLocationRepresentation)pointerObject.pointerValue();
-					if(locRep.getMapLocation().getID() == location)
-					{
-						locRep.requestState(MapLocationState.eMapLocationVisible);
-						break;
-					}
-				}
-			}
-			
-		}
-		
-		// Dungeon representations are made visible only after the whole link list has been
-		// processed.
+				neighbourIDs.Add(location);
+			}
+			
+		}
+		
+	}
+	
+	private void showDungeons(NSMutableArray dungeonRepresenations, List<MapLocation> openDungeons)
+	{
+		foreach(MapLocation dungeon in openDungeons)
+		{
+			// Created fresh on each build; clearDungeons disposes it on the next build.
+			MapLocationRepresentation locationRepresentation = new MapLocationRepresentation(dungeon);
+			
+			dungeonRepresenations.addObject(NSValue.valueWithPointer(locationRepresentation));
+		}
+		
+		// Dungeon representations are made visible only after all of them are in the list.
 		foreach(NSValue pointerObject in dungeonRepresenations)
 		{
 			MapLocationRepresentation dungeonRep = (MapLocationRepresentation)pointerObject.pointerValue();
@@ -178,6 +183,32 @@
 		
 	}
 
+	// For example, a red dungeon with no quest (id below 1), or with a quest not yet accepted or
+	// already completed, is closed; one with an accepted, unfinished quest is open. Dungeons of
+	// any other type are always open.
+	private bool isDungeonOpen(MapLocation dungeon)
+	{
+		if(dungeon.getLocationType().isRedDungeon() == false)
+		{
+			return true;
+		}
+		
+		int questID = GlobalMembersQuestHelper.getQuestForMapLocation(dungeon.getID());
+		if(questID < 1)
+		{
+			return false;
+		}
+		
+		WQQuestStatus questStatus = GlobalMembersQuestHelper.getQuestStatus(questID);
+		
+		if(questStatus < WQQuestStatus.eWQQuestStatusAccepted)
+		{
+			return false;
+		}
+		
+		return questStatus != WQQuestStatus.eWQQuestStatusCompleted;
+	}
+	
 	public override void  onPop()
 	{
 		base.onPop();
